Calling `EnvironmentManager.Init` more than once leaves the earlier boundary strips in place and adds four more each time. After changing the arena size and re-running it, the old walls stay inside the new arena. Re-running it should rebuild the boundary, not add to it.

`Init` is public and reads `ARENA_WIDTH` and `ARENA_HEIGHT` each time it runs. It resizes `bgSR` in place, which is harmless to repeat. The boundary loop is not: it instantiates four new copies of `boundaryPrefab` under `environmentObj` and keeps no reference to them. A comment above the loop already admits that each call adds four more children without removing the earlier ones. The boundary prefab carries a `BoxCollider2D`, so leftover strips are not only visual clutter. They are solid walls.

My fix is to have the manager remember the four strips it builds in a private array. At the start of each `Init`, it destroys any strips still held from the last call, then fills the array again inside the existing loop. I prefer this to destroying every child of `environmentObj`, because that object also holds the background sprite and possibly other scene pieces. I also prefer it to searching for children by their "Top Boundary" style names, which is fragile. The array is private, so no caller's view of the class changes. The public fields and `Init` keep their signatures, and the first call behaves exactly as it does today.

A few edge cases matter. A strip may already have been destroyed by something else, so each slot is checked against null first; Unity's overloaded comparison also treats destroyed objects as null. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new strips coexist. That is acceptable for a rebuild. The misleading comment about accumulation has to go, and a short one explains the cleanup. A test should call `Init` twice and assert that `environmentObj` ends with exactly four boundary children after the frame ends.

Take the default 100 by 100 arena. Today, two calls to `Init` leave eight strips, with two of each name stacked on top of each other. With the fix, four remain. Now set `ARENA_WIDTH` to 200 and call `Init` again. Today the old vertical strips stay at x = -50 and x = 50, walling off the middle of the new arena, while new strips appear at ±100. With the fix, only the strips at ±100 remain.

@@ -10,6 +10,9 @@
 	public SpriteRenderer bgSR;
 
 	public GameObject boundaryPrefab;
+
+	// Strips built by the last call to Init, so a later call can replace them.
+	private GameObject[] boundaries = new GameObject[4];
 
 	[Header("Arena Params")]
 	public int ARENA_WIDTH = 100;
@@ -28,9 +31,17 @@
 	
 		float boundarySize = 2.5f;
 
-		// Each call adds four more boundary children without removing earlier ones.
+		// Remove the strips from any earlier call so re-running Init rebuilds rather than stacks them.
+		for(int i = 0; i < boundaries.Length; i++) {
+			if(boundaries[i] != null) {
+				Destroy(boundaries[i]);
+				boundaries[i] = null;
+			}
+		}
+
 		for(int i = 0; i < 4; i++) {
 			GameObject tempBoundary = Instantiate(boundaryPrefab, environmentObj.transform);
+			boundaries[i] = tempBoundary;
 			SpriteRenderer tempSR = tempBoundary.GetComponent<SpriteRenderer>();
 
 			switch(i) {
